Calling ShowBeltatoLogo or FadeOutBeltatoLogo while an earlier fade is still holding or running goes wrong. The old fade keeps driving the opacity and then hides the logo that was just shown, and two fades overwrite each other until the first to finish hides everything. The most recent call should decide what is on screen. A new fade should begin from the opacity the logo has at that moment instead of jumping back to full. Every fade's callback should still run at the end of that fade, even when a later call has replaced it, so waiting callers are not stranded.

FadeOutBeltatoLogo does its work in two delayed steps. It asks Timer.WaitFrames to wait for the hold, and the delegate then starts a tween that passes SetBeltatoLogoAlpha directly as its update handler. When the tween completes, the closing lambda calls Hide and invokes the optional callback. Nothing in either step asks whether the request is still wanted. Once a fade has been requested, it will write the alpha and hide the canvas whatever happens in between.

That is harmless while the logo is shown once and faded once. The game scene does exactly that today: it initializes, shows, then fades with a hold of 10 frames and a duration of 0.75, without a callback. The fault appears as soon as the public methods are called in any other rhythm, and nothing in their signatures or comments warns against it.

Take that same fade and call ShowBeltatoLogo halfway through the tween. The linear value is about 0.5 at that point, and showing turns the logo back to full opacity. On the next update the old tween writes something just below 0.5, carries on down to 0, and then Hide switches off the logo the caller has just asked for. Calling ShowBeltatoLogo during the hold is no better: the fade simply starts later and ends the same way. With the new logic the old fade notices that it has been replaced, so the alpha stays at 1 and the canvas stays on.

Two overlapping fades show the second half of the problem. Suppose a second FadeOutBeltatoLogo arrives when the first has reached 0.4. Today the first goes on through the second one's hold, and when the second tween starts it does so from 1. If the first is still running then, both write to the images on each update, and whichever completes first hides everything under the other. I want the second request to take over at once: the logo rests at 0.4 for the new hold and then fades from there, so halfway through the tween it is at 0.2.

The cause is missing ownership, so I give each request a number. Both public entry points call TakeOverImages, which increments _latestRequestId, and a fade keeps the number it received in a local that its lambdas capture. IsLatestRequest then guards the two places where a fade touches the images: the update handler and the Hide call at the end. A plain boolean such as "fade cancelled" would not do, because a second fade would have to reset it and would thereby revive the first.

The more obvious route is to cancel the running tween or the frame wait. I would have to rely on cancellation members of ITweenService and Timer that this class does not use, and I would need separate handling for the hold and the tween. Letting the stale fade run out without effect covers both phases with one check, at the cost of a few idle updates. It also settles the callback question, which cancellation would leave open.

The callback deserves care. Today it runs at the end of the tween, and a caller may well use it to move on to the next step. If a replaced fade swallowed it, that caller could wait forever, so p_callback stays outside the ownership check and fires when the old fade's own time is up. What changes is the promise around it: the canvas is hidden beforehand only if the fade is still the latest. The comment beside Hide and the method summary have to say so. One thing still to check is whether the tween service itself drops a running tween when another one starts; if it does, the older callback is already lost today and this change does not alter that.

For the starting opacity I keep the tween running from 1 to 0 and multiply its value by the alpha read from _beltatoLogoImage once the hold is over. In the normal case that alpha is 1, so the product equals the value written today. Reading it after the hold rather than at the call means the fade continues from what is on screen when it begins. One side effect is that an opacity set by hand through SetBeltatoLogoAlpha before a fade is now respected rather than replaced by a jump to 1, which agrees with the stated goal. I type the lambda parameter as float, matching the method it replaces.

Several comments become false with this. The header says the tween goes from 1 to 0, the fade summary says the logo is fully opaque during the hold, and the summary of SetBeltatoLogoAlpha speaks of values running from 1. All three have to describe the starting opacity instead, and the header should state the takeover rule, since it explains the order in which the methods are used.

A test should pin down four cases: showing during the hold, showing mid-tween, a second fade mid-tween, and the plain single fade. In the first two the logo must remain active at alpha 1 after the old fade's time has passed, with its callback run exactly once. In the third the alpha must never rise. In the fourth the canvas must already be hidden when the callback runs.

@@ -2,8 +2,10 @@
  * Shows a logo image and two edge images on a Unity canvas, then fades all three out together.
  * Initialize hides everything and creates the tween service, so it must run before
  * FadeOutBeltatoLogo, which uses that service. ShowBeltatoLogo turns the root and the three images
- * on at full opacity. FadeOutBeltatoLogo waits a number of frames, tweens alpha from 1 to 0
- * through SetBeltatoLogoAlpha, then hides everything and runs the optional callback.
+ * on at full opacity. FadeOutBeltatoLogo waits a number of frames, fades alpha from its current
+ * value to 0 through SetBeltatoLogoAlpha, then hides everything and runs the optional callback.
+ * Each ShowBeltatoLogo or FadeOutBeltatoLogo call takes over from a fade still in progress: the
+ * older fade no longer changes or hides the images, but its callback still runs at its end.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,8 @@
 
     // Members
     private ITweenService   _tweenService;
+    // Number of the most recent show or fade request; a fade with an older number was replaced.
+    private int             _latestRequestId;
     
     // Methods
     public void             Initialize()
@@ -28,6 +32,19 @@
 
         // tween service
         _tweenService = RenderFrameRateServiceLocator.instance.tweenServiceFactory.Create();
+    }
+
+    // Gives the images to a new request, so that any fade started earlier loses them.
+    private int             TakeOverImages()
+    {
+        _latestRequestId++;
+
+        return _latestRequestId;
+    }
+
+    private bool            IsLatestRequest(int p_requestId)
+    {
+        return p_requestId == _latestRequestId;
     }
 
     private void            Hide()
@@ -42,22 +59,39 @@
 
     /// <summary>
     /// The hold is counted in frames, while the fade uses the tween's own duration, so the logo
-    /// stays fully opaque for p_holdFramesDuration frames before the alpha starts dropping.
+    /// keeps its current opacity for p_holdFramesDuration frames before the alpha starts dropping.
+    /// A later ShowBeltatoLogo or FadeOutBeltatoLogo call takes over the images. p_callback still
+    /// runs at the end of a replaced fade, but the canvas may be visible at that point.
     /// </summary>
     public void             FadeOutBeltatoLogo(int p_holdFramesDuration, float p_fadeOutDuration, Action p_callback = null)
     {
+        int requestId = TakeOverImages();
+
         Timer.WaitFrames(p_holdFramesDuration, delegate()
         {
+            // Read after the hold, so the fade carries on from the opacity on screen.
+            float startAlpha = _beltatoLogoImage.color.a;
+
             _tweenService.StartNewTween(    1, 
                                             0, 
                                             p_fadeOutDuration,
                                             EaseType.LINEAR, 
-                                            SetBeltatoLogoAlpha, 
+                                            (float p_remaining)=> 
+                                            {
+                                                if (IsLatestRequest(requestId))
+                                                {
+                                                    SetBeltatoLogoAlpha(startAlpha * p_remaining);
+                                                }
+                                            }, 
                                             ()=> 
                                             {
-                                                // Hide runs before the callback, so the caller finds
-                                                // the canvas already inactive with alpha at zero.
-                                                Hide();
+                                                // Hide runs before the callback, so unless a later
+                                                // request took over, the caller finds the canvas
+                                                // already inactive with alpha at zero.
+                                                if (IsLatestRequest(requestId))
+                                                {
+                                                    Hide();
+                                                }
 
                                                 p_callback?.Invoke();
                                             }, 
@@ -69,6 +103,9 @@
 
     public void             ShowBeltatoLogo()
     {
+        // A fade still in progress must not dim or hide the logo shown here.
+        TakeOverImages();
+
         gameObject.SetActive(true);
         _beltatoLogoImage.gameObject.SetActive(true);
         _blackEdgeLeft.gameObject.SetActive(true);
@@ -79,8 +116,8 @@
 
     /// <summary>
     /// Each Color is rebuilt with its RGB kept and only alpha replaced, because Color is a struct
-    /// and Graphic.color returns a copy whose alpha cannot be set in place; the tween calls this on
-    /// every update with values running from 1 down to 0.
+    /// and Graphic.color returns a copy whose alpha cannot be set in place; the latest fade calls
+    /// this on every update with values running from its starting opacity down to 0.
     /// </summary>
     public void             SetBeltatoLogoAlpha(float p_alpha)
     {
